When a row is handed a new order item, the delivered count from before is left as it was. If the new requirement is lower, the row keeps a count above it. The delivered text, the tick, the alpha and Valid all stay stale until someone calls CheckConfirmation separately. Assigning Content should leave the row consistent with the new requirement straight away.

The row keeps two pieces of state: content, with its Amount, and currentAmount, the delivered count. The CurrentAmount setter is the only path that clamps currentAmount to content.Amount, rewrites currentAmountText and reruns CheckConfirmation. The Content setter changes the requirement but only updates the swatch and amountNeededText. currentAmount is a serialized field, so it can arrive from the inspector or be left over from an earlier item, and nothing checks it against the new Amount. After a reassignment, CurrentAmount can return a value above content.Amount. That breaks the promise in the setter's comment and the claim in CheckConfirmation that the comparison holds exactly when the two are equal. Until CheckConfirmation runs, Valid, the tick and the canvas alpha also still describe the previous requirement.

Take two examples. First, a row with Amount 5 and delivered 4 gets a new item with Amount 3. Today currentAmount stays 4 and the text still says "4" next to a needed "3". Once CheckConfirmation is called, Valid is true because 4 >= 3, yet CurrentAmount reports 4. With the change, the count is clamped to 3, the text reads "3", Valid is true, the tick shows and alpha drops to .5 at once. Second, a row at Amount 2 with 2 delivered (Valid true) is reassigned to Amount 4. Today Valid stays true until a separate CheckConfirmation call, so a package check that reads Valid in between would pass an unfinished row. With the change, Valid becomes false during the assignment itself.

I could just call CheckConfirmation from the Content setter, as the order displayer already does after assigning. That refreshes Valid but leaves the count unclamped and the delivered text stale. I could also reset currentAmount to zero on every new Content. That throws away whatever the row was configured with and changes more than this problem needs. My plan is to move the clamp, text update and confirmation out of the CurrentAmount setter into one private helper. The setter calls it with the incoming value. The Content setter calls it with the existing currentAmount, so both entry points follow exactly the same rule. I move the clamping comment with the code so it stays true.

For callers nothing else changes. The order displayer assigns Content and then calls CheckConfirmation, which now just recomputes the same result. A test that sets CurrentAmount to 2 after assigning Content still reads 2. The Content setter now touches currentAmountText and the canvas group, so those must be in place before Content is assigned. The order displayer already relies on this when it calls CheckConfirmation right after. The example scene probably wires its fields before assigning Content, but that still has to be checked.

A test should assign an item with Amount 5, set CurrentAmount to 4, then assign an item with Amount 3. It should expect CurrentAmount to be 3 and Valid to be true. It should also go from a satisfied Amount 2 row to Amount 4 and expect Valid to be false without an explicit CheckConfirmation call.

@@ -21,6 +21,10 @@
             content = value;
             SetImage(content.Type);
             amountNeededText.text = content.Amount.ToString();
+            // A new requirement can be lower than the count already held (from the inspector or a
+            // previous item), so the delivered count is clamped again and the row refreshed right
+            // away instead of keeping stale text, Valid, tick and alpha.
+            ApplyCurrentAmount(currentAmount);
         }
     }
     private CanvasGroup cGroup;
@@ -36,12 +40,17 @@
     {
         get { return currentAmount; }
         set {
-            // Delivered counts never exceed the requirement: with Amount 3, a value of 5 is stored
-            // and shown as 3.
-            currentAmount = Mathf.Clamp(value, 0, content.Amount);
-            currentAmountText.text = currentAmount.ToString();
-            CheckConfirmation();
+            ApplyCurrentAmount(value);
         }
+    }
+
+    private void ApplyCurrentAmount(int value)
+    {
+        // Delivered counts never exceed the requirement: with Amount 3, a value of 5 is stored
+        // and shown as 3.
+        currentAmount = Mathf.Clamp(value, 0, content.Amount);
+        currentAmountText.text = currentAmount.ToString();
+        CheckConfirmation();
     }
     [SerializeField]
     private TextMeshProUGUI currentAmountText;
